Callers can fetch a form type by its numeric key, but there is no direct way to get one by name. Let them look up a single form type by its exact name, ignoring letter case, and get null when none matches, so code that knows only the name need not pick through lists.

The header says the repository reads all rows, reads one row by key and runs a paged search. So a caller holding only a name must either run the search or load everything and compare names itself. The search procedure's matching rule is not something I can rely on from the C# side: it may match partially, and it pages. Neither suits "give me exactly this one".

I add GetFormTypeByFormTypeName next to the read by key and let it filter the result of GetAllFromFormType. A dedicated stored procedure would read less, but it would need a database change deployed in step with this class. Form types are probably a short lookup list, so reading them all should be acceptable; that still has to be checked against real data. Reusing the full read should also keep SQL errors surfacing as they do for that method. The header says each public method pairs its own factories, which stops being true, so I reword it.

I compare with OrdinalIgnoreCase, because SQL Server databases commonly use a case-insensitive collation. If a database does hold two names differing only in case, the first row returned wins. A row's name can be null, and string.Equals treats two nulls as equal, so I require a non-null name on the row; a null argument then finds nothing instead of an unnamed row. For no match I return null rather than an empty FormType, which a caller could mistake for a real record.

Take rows named "Intake" with key 3 and "Intake Review" with key 4. Today "intake" cannot be passed to the read by key at all, as that takes an Int32. With the new method "intake" gives the row with key 3, "Intake Rev" gives null, and "Intake " with a trailing space also gives null. A test should pin those three down, plus a null argument against an unnamed row.

@@ -1,7 +1,8 @@
 /*
  * Connects the FormType entity to SQL Server stored procedures, with the same structure as the
- * FormSubType repository. The sealed repository reads all rows, reads one row by key, runs a paged
- * search, and inserts, updates and deletes. Each public method pairs a command factory with, for
+ * FormSubType repository. The sealed repository reads all rows, reads one row by key or by name,
+ * runs a paged search, and inserts, updates and deletes. The read by name filters the rows of the
+ * full read; every other public method pairs a command factory with, for
  * reads, a reader factory, and passes them to the inherited Find, FindOne, Add, Save or Remove.
  * Reader factories copy named columns into new entities and skip NULLs, and command factories fill
  * procedure parameters. Each command factory maps parameter names to property names, so
@@ -80,6 +81,22 @@
 				HandleSqlException(sqlException, selectionFactory);
 			}
 			return new FormType();
+		}
+		#endregion
+	
+		#region GetFormTypeByFormTypeName
+		/// <summary>
+		/// Get the FormType with exactly this name, ignoring case, or null when there is none
+		/// </summary>
+		public FormType GetFormTypeByFormTypeName(System.String formTypeName)
+		{
+			foreach (FormType formType in GetAllFromFormType())
+			{
+				// A row without a name never matches, not even when formTypeName is null.
+				if (formType.FormTypeName != null && string.Equals(formType.FormTypeName, formTypeName, StringComparison.OrdinalIgnoreCase))
+					return formType;
+			}
+			return null;
 		}
 		#endregion
 
